When a position falls on a joint, GetLCSysMember1D and GetLCSysRebarParentElementDesignMember return the frames of both sides in one plain list, and nothing in it says which side an entry belongs to. If the element on the before side of a segment joint cannot be found, the after side is not returned at all. Callers should be able to ask either lookup for only the before side or only the after side, and never receive a frame from the other side of a joint instead. Calls that state no side must give the results they give today.

Both lookups turn a relative position into a part before it and a part after it, and they append whatever they find to one List<LCSysAtPath>. The order is the only information about sides: before first, then after. That is enough while both sides are present, but as soon as one of them drops out, the remaining entry looks the same whichever side it came from.

One way for a side to drop out stands in GetLCSysMember1D. When segmentBefore is not null but GetElement1DBySegment finds no element for it, the method returns the list at once. The list is still empty there, and the comment says plainly that the after side is never examined. A caller interested only in the frame after the joint gets nothing, although that frame may be perfectly available.

The design-member lookup makes the ambiguity worse. It appends the list for member1DBefore and then the list for member1DAfter. If the before member contributes an empty list, the first entry of the combined result comes from the after member. Its own description also allows four entries when a member joint coincides with segment boundaries inside both members, so picking by index takes some knowledge of how the list was filled.

Take a member with two segments and a position exactly on their joint, with both segments resolved. If both elements exist, the present lines return two frames, before then after. If the element of the first segment is missing, they return zero frames. Asked for the after side, the new lines return one frame in both cases, because the first segment is set aside before its element is looked up.

Now take a design member with a position on the joint of two members, where each member resolves to one segment and the element at the end of the first is missing. Today the result is one frame, and it belongs to the second member. A caller reading index 0 as the before side gets the wrong frame without any sign of it. Asked for the before side, the new lines return an empty list, which is the honest answer.

I could simply remove the early return in GetLCSysMember1D so that the after side is always examined. That would change what existing callers receive, and it would still leave a single-entry list with no hint of its side. Stating the side in the request solves both problems and leaves the current behaviour alone for anyone who does not ask.

Another option is to filter the finished list by taking its first or last entry. By then the information is already lost: a list of one entry gives the same frame for first and last, and an empty list cannot bring back the skipped side. The choice has to be made right after GetRelativePosInSegment, while the before and after parts are still held in separate variables.

I express the request as an enum, LCSysPathSide, with Both, Before and After, rather than a pair of booleans. Two booleans would permit asking for neither side, and a call site reading true, false says little. Both has the value 0, so a default value means the present behaviour. Any undefined value also behaves as Both, since the helper drops a part only for Before or After.

The two existing methods keep their signatures and forward to new overloads with LCSysPathSide.Both. I prefer that to an optional parameter because already compiled callers keep finding the method they were built against. The rest of the program mostly asks through GetLCSysRebarParentElement and its first-item helper, which take no side. They probably reach these lookups through the two-argument forms, so they need no attention.

The selection lives in one small generic helper, KeepRequestedSide, because it is needed once for segments and once for members. It clears the unwanted part only when both parts are present. If only one is present, the position probably lies inside that part or at an end of the path, and that part is the right answer whichever side is requested. Without this rule a request in the middle of a segment could come back empty merely because of the variable the segment was reported in.

In the design-member lookup the side has to be used twice. First it chooses between the two members, and then it is passed on to GetLCSysMember1D. The second step matters when the position resolves to one member only but falls on a joint between two of its segments. Choosing only at member level would leave both segment frames in the result there. With Both, each member is still asked for both sides, so the case with four entries survives unchanged.

A null member or a null parent element still gives null in every form, because the guard at the top of each body now serves the overload that takes the side. An empty list therefore keeps its separate meaning: the path was there, but no frame could be built. For a request of one side, that includes the case where the element on that side is missing, and I want the doc comments to say so.

A few comments need care. The remark in GetLCSysMember1D about returning right away remains true, but it should point to the way around it, since a request for After clears the before segment first when both exist. The file header also describes how sides are handled, so it should mention that these two lookups accept a side. The summaries of the existing methods still describe the two-argument forms correctly.

A test should pin the segment joint with both elements present: two frames for Both, the first of them for Before, the second for After. It should repeat this with the before element missing and expect none for Both, none for Before and one for After. For a design member I want the member joint with a missing before element, a segment joint inside a single member, and a position inside one segment, where all three values give the same frame. A comparison of the two-argument forms with Both guards the existing callers.

@@ -6,7 +6,8 @@
  * to geometric segment, then to IElement1D, where GetLCSysElement1D builds each entry from the
  * element's LCS matrix and its normal on the parent member. A position can resolve to a segment
  * before and a segment after it, so a result list may hold several entries, before-side first, and
- * the first/last helpers choose between them. No state is kept between calls.
+ * the first/last helpers choose between them. The Member1D and design-member lookups can also be
+ * asked for one side only, through LCSysPathSide. No state is kept between calls.
  */
 using CI.Common.CheckMember;
 using CI.Geometry3D;
@@ -23,6 +24,22 @@
     public static partial class Reinforcement3DOperations
     {
         #region 3D operations
+
+        /// <summary>
+        /// Selects the side of a path position from which frames are taken when the position falls
+        /// on a joint between two members or between two segments of a member.
+        /// </summary>
+        public enum LCSysPathSide
+        {
+            /// <summary>The frames of both sides, before-side first.</summary>
+            Both = 0,
+
+            /// <summary>Only the frame of the part that leads up to the position.</summary>
+            Before = 1,
+
+            /// <summary>Only the frame of the part that continues from the position.</summary>
+            After = 2
+        }
 
         /// <summary>
         /// Builds a new PolyLine3D in the same segment order, rebuilding each line segment from its
@@ -357,6 +374,18 @@
         /// </summary>
         public static List<LCSysAtPath> GetLCSysMember1D(IMember1D member1D, double relativePositionAlongMember1D)
         {
+            return GetLCSysMember1D(member1D, relativePositionAlongMember1D, LCSysPathSide.Both);
+        }
+
+        /// <summary>
+        /// Returns the frames of the requested side of the position. On a joint between two
+        /// segments, Before and After use only the segment on that side, so the list holds at most
+        /// one entry. If the position resolves to a single segment, that segment is used whatever
+        /// the side is. When the element of the requested side cannot be found the list is empty;
+        /// the frame of the other side is never returned in its place. A null member returns null.
+        /// </summary>
+        public static List<LCSysAtPath> GetLCSysMember1D(IMember1D member1D, double relativePositionAlongMember1D, LCSysPathSide side)
+        {
             if (member1D == null)
             {
                 return null;
@@ -371,12 +400,15 @@
             List<LCSysAtPath> lcsysList = new List<LCSysAtPath>();
             member1D.GetParentObject().GetRelativePosInSegment(relativePositionAlongMember1D, out segmentBefore, out relativePositionAlongSegmentBefore, out segMebIndexBefore,
                 out segmentAfter, out relativePositionAlongSegmentAfter, out segMebIndexAfter);
+            KeepRequestedSide(side, ref segmentBefore, ref segmentAfter);
 
             if (segmentBefore != null)
             {
                 IElement1D element1DBefore = member1D.GetElement1DBySegment(segmentBefore);
                 // If no element is found for the before segment, the method returns the empty list
-                // right away and the after side is never examined.
+                // right away and the after side is never examined. A request for
+                // LCSysPathSide.After is not affected on a joint, because the before segment has
+                // already been cleared above.
                 if (element1DBefore == null)
                 {
                     return lcsysList;
@@ -459,6 +491,20 @@
         /// after-member.
         /// </summary>
         public static List<LCSysAtPath> GetLCSysRebarParentElementDesignMember(IRebarParentElementDesignMember rebarParentElementDesignMember, double relativePositionAlongDesignMember)
+        {
+            return GetLCSysRebarParentElementDesignMember(rebarParentElementDesignMember,
+                relativePositionAlongDesignMember, LCSysPathSide.Both);
+        }
+
+        /// <summary>
+        /// Returns the frames of the requested side of the design-member position. On a joint
+        /// between two members, Before and After use only the member on that side, and the same
+        /// side is then requested inside it. If the position resolves to a single member, the side
+        /// chooses between the segments of that member. When the element of the requested side
+        /// cannot be found the list is empty; the frame of the other side is never returned in its
+        /// place. A null parent element returns null.
+        /// </summary>
+        public static List<LCSysAtPath> GetLCSysRebarParentElementDesignMember(IRebarParentElementDesignMember rebarParentElementDesignMember, double relativePositionAlongDesignMember, LCSysPathSide side)
         {
             if (rebarParentElementDesignMember == null)
             {
@@ -474,18 +520,44 @@
             int segIndexAfter = -1;
             rebarParentElementDesignMember.GetRelativePosInSegment(relativePositionAlongDesignMember, out member1DBefore, out relativePositionAlongMember1DBefore,
                 out segIndexBefore, out member1DAfter, out relativePositionAlongMember1DAfter, out segIndexAfter);
-
+            KeepRequestedSide(side, ref member1DBefore, ref member1DAfter);
+
+            // The side is passed on, because a position inside one member can still fall on a joint
+            // between two of its segments.
             if (member1DBefore != null)
             {
-                lcsysList.AddRange(GetLCSysMember1D(member1DBefore, relativePositionAlongMember1DBefore));
+                lcsysList.AddRange(GetLCSysMember1D(member1DBefore, relativePositionAlongMember1DBefore, side));
             }
 
             if (member1DAfter != null)
             {
-                lcsysList.AddRange(GetLCSysMember1D(member1DAfter, relativePositionAlongMember1DAfter));
-            }
-
-            return lcsysList;
+                lcsysList.AddRange(GetLCSysMember1D(member1DAfter, relativePositionAlongMember1DAfter, side));
+            }
+
+            return lcsysList;
+        }
+
+        /// <summary>
+        /// Sets the part on the side that was not requested to null. Nothing is cleared for
+        /// LCSysPathSide.Both, or when only one of the two parts is present.
+        /// </summary>
+        private static void KeepRequestedSide<T>(LCSysPathSide side, ref T partBefore, ref T partAfter) where T : class
+        {
+            // A single part means that the position is not on a joint, so that part answers for
+            // either side.
+            if (partBefore == null || partAfter == null)
+            {
+                return;
+            }
+
+            if (side == LCSysPathSide.Before)
+            {
+                partAfter = null;
+            }
+            else if (side == LCSysPathSide.After)
+            {
+                partBefore = null;
+            }
         }
         #endregion
     }
